The preferences window reports almost nothing about what it does. When an admin SQL statement fails, the exception is swallowed and only "Erreur d'exécution" appears. Clicking the user save button before choosing a user leaves nothing but a bare "null" in debug output. A user lookup that finds no row silently leaves the form as it was. The OK button never records which settings it saved or why it refused to save. I want a diagnostic trail for these cases that also works in release builds. User-facing messages and behaviour must stay exactly as they are.

This window does real work behind a few buttons. It saves application settings, runs arbitrary SQL typed by an admin, and inserts or updates rows in suGen. When something goes wrong, or simply does nothing, it leaves almost no trace. The only diagnostic line in the file is System.Diagnostics.Debug.WriteLine("null") in UpdateUserBtn_Click. It fires when the button's Tag is null, and Debug calls are compiled out of release builds. So on a deployed machine even that line disappears.

The worst gap is sqlExecButton_Click. It wraps mySQL.DoDIU(true, "0") in a bare catch and shows "Erreur d'exécution". The exception, the statement and the reason are all thrown away. The comment above the call says this is deliberate for the user, who keeps the text to correct it. Nobody else learns what failed either. A syntax error, a constraint violation and a lost connection all look the same. I want to keep the message box exactly as it is. I will change the catch to catch (Exception ex) and send ex.ToString() to a trace. I will also trace the statement before it runs and the RowsAffected count after it succeeds. Catching Exception instead of everything is no narrower in practice, because non-CLS exceptions arrive wrapped by default.

I want a single small private static helper that writes a timestamped line. It will call System.Diagnostics.Trace.WriteLine with the category "formPrefs". I choose Trace over Debug because Trace survives release builds, and the application's configured listeners decide where the output goes. I considered replacing MessageBox texts with more detail, but the task is to add diagnostics without changing what users see. I also considered a logging library, but nothing like that is imported here, and the standard library is enough. The helper goes right after the static field formSelLayoutUpdated, next to the other class-level members.

In UpdateUserBtn_Click, the Tag-null branch is a real scenario. The constructor comment says the SelectionChanged handler is attached after the initial UsersListCB.SelectedValue = 0. So AdjustUserForm never runs for that first selection, and Tag stays null until the admin picks something. Clicking save before that does nothing. The trace line should say so plainly, instead of printing "null". The same method has a silent path when the admin answers No to the confirmation. I will trace that cancellation with the user number, so a trail of "why didn't my change stick" has an answer.

UpdateUser runs an insert or an update and reloads the list. It leaves no record of which one happened or how many rows changed. I will trace one line after the DoDIU branch and before the list reload. It says whether a new user was inserted or user N was updated, and it gives the first name, last name, active flag, group and encoding level, plus mySQL.RowsAffected. I keep the password field out of that line; the ID and names are enough to identify the row. The empty-password else branch also gets a trace line before its existing message box, since that branch aborts both paths. UpdateUser is only reached from UpdateUserBtn_Click after checking that Tag is not null. The sender there is probably UpdateUserBtn itself, so calling UpdateUserBtn.Tag.ToString() in the else branch is as safe as the existing call in the if branch. The reload and reset comment above the list refresh stays accurate.

AdjustUserForm has a quiet edge case. If the query for the selected ID does not return exactly one row, the fields and Tag are left untouched, as its summary comment says. A following save would then write the previously shown user under the previously stored Tag. I will add an else to the Rows.Count == 1 test. It traces the selected value and the row count, and it changes nothing in the form, so the documented behaviour holds.

The OK handler has two places worth tracing. The first is the error exit. When error_msg is non-empty, the handler shows the message and returns without saving. The comment earlier in the method points out that ongletsMasques has already been assigned by then, so the hidden-tab change lives on in memory but is not persisted. The trace line records the error text and masques.Count, so that half-applied state is visible. The password itself is never written; only the message, which is either "Vous ne pouvez pas enregistrer un mot de passe vide" or "Mot de passe invalide".

The second place is just before Settings.Default.Save(). There I trace a summary of what is about to be persisted: whether recall is enabled (not the password), folderIndicatage, folderArchives, flipedShowTime alongside the raw text from flipShowedTimeTextBox, flipAxis, BackGroundColor and ongletsMasques. A second line confirms that Save returned. Including the raw flip text matters because of the fallback a few lines up. TryParse leaves 0 on bad input, and 0 then becomes 5. So a saved value of 5 could be deliberate or a silent correction. With the raw text next to it, the trace tells the two apart.

Take an admin who types "abc" in the flip box. Today flipedShowTime becomes 5 with no record of why. After the change, the summary line shows flipedShowTime=5 (input 'abc'), and the stored value is still 5. Now take an admin who runs "update foo set x=1" against a table that does not exist. Today the only result is the "Erreur d'exécution" box. After the change, the same box appears and the text stays in sqlTextBox. The trace holds the statement line, then a failure line carrying the full exception text and stack.

Some things must not move. No MessageBox text changes. The control flow of every branch is the same: the early return in the OK handler, the YesNo confirmation, and the Rows.Count == 1 test. No setting name or stored format changes, and the catch still swallows the exception. The constructor, which formselection creates with a plain new formPrefs(), is untouched, so that caller is unaffected. Apart from the helper's own summary, the only new comment wording is in sqlExecButton_Click, where I extend the existing note to say the full exception goes to the trace. The old wording would otherwise be incomplete.

To pin this down in a test, I would attach a listener to System.Diagnostics.Trace and drive the window. A failing statement in sqlTextBox should give exactly one failure line and leave the text box content unchanged. UpdateUserBtn clicked before any selection should give the no-selection line and call neither insert nor update. An OK with an empty recall password should give the not-saved line and must not call Save. A successful OK should give the summary line, with the password absent from it, followed by the saved line.

@@ -25,6 +25,16 @@
         /// </summary>
         private const string UsersListQuery = "select 0 as id, '<nouveau>' as nom\r\n                union\r\n                select sugenId as id,suGenName + ' ' + suGenFirstName + ' (' + cast(sugenId as nvarchar(10)) + ')' as nom\r\n                from suGen\r\n                where len(suGenName)>0 and suGenID not in (39,1121)\r\n                order by nom";
         private static EventHandler formSelLayoutUpdated;
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line for this window. Trace is used rather than Debug
+        /// so the lines are still emitted in release builds; the listeners configured for the
+        /// application decide where they go.
+        /// </summary>
+        private static void LogPrefs(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "formPrefs");
+        }
 
         public formPrefs()
         {
@@ -322,6 +332,7 @@
             //
             if (error_msg.Length > 0)
             {
+                LogPrefs("Preferences not saved: " + error_msg + " (" + masques.Count.ToString() + " hidden group(s) kept in memory only)");
                 MessageBox.Show(error_msg, "dox@ml",MessageBoxButton.OK);
                 return;
             }
@@ -362,7 +373,15 @@
             // aucune option pour aspasiaTo
 
             // Validation des propriétés
+            LogPrefs("Saving preferences: recall=" + (pwdDoRecall.IsChecked == true).ToString()
+                + ", folderIndicatage=" + torriVan.Properties.Settings.Default.folderIndicatage
+                + ", folderArchives=" + torriVan.Properties.Settings.Default.folderArchives
+                + ", flipedShowTime=" + timePrint.ToString() + " (input '" + flipShowedTimeTextBox.Text + "')"
+                + ", flipAxis=" + torriVan.Properties.Settings.Default.flipAxis.ToString()
+                + ", BackGroundColor=" + torriVan.Properties.Settings.Default.BackGroundColor
+                + ", ongletsMasques=" + torriVan.Properties.Settings.Default.ongletsMasques);
             torriVan.Properties.Settings.Default.Save();
+            LogPrefs("Preferences saved");
 
             // Fermeture
             this.Close();
@@ -387,13 +406,16 @@
                 try
                 {
                     // Any failure shows only a generic message; the text is kept so it can be
-                    // corrected.
+                    // corrected, and the full exception goes to the trace.
+                    LogPrefs("Executing admin SQL: " + mySQL.CommandText);
                     mySQL.DoDIU(true, "0");
+                    LogPrefs("Admin SQL succeeded, " + mySQL.RowsAffected.ToString() + " row(s) affected");
                     MessageBox.Show("Opération réussie. " + mySQL.RowsAffected.ToString() + " lignes affectées.");
                     sqlTextBox.Text = "";
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogPrefs("Admin SQL failed: " + ex.ToString());
                     MessageBox.Show("Erreur d'exécution");
                 }
             }
@@ -419,6 +441,10 @@
                     {
                         UpdateUser();
                     }
+                    else
+                    {
+                        LogPrefs("Update of user " + btn.Tag.ToString() + " cancelled at confirmation");
+                    }
                 }
                 else
                 {
@@ -427,7 +453,7 @@
             }
             else
             {
-                System.Diagnostics.Debug.WriteLine("null");
+                LogPrefs("Update user clicked with no user selected yet (Tag is null); nothing done");
             }
         }
 
@@ -452,6 +478,9 @@
                     mySQL.DoDIU(true,"0");
                     MessageBox.Show("Utilisateur modifié");
                 }
+                LogPrefs((UpdateUserBtn.Tag.ToString() == "0" ? "New user inserted" : "User " + UpdateUserBtn.Tag.ToString() + " updated")
+                    + ": " + PrenomTB.Text + " " + NomTB.Text + ", actif=" + results[3] + ", grp=" + results[4] + ", encodage=" + results[5]
+                    + ", " + mySQL.RowsAffected.ToString() + " row(s) affected");
                 // The list is reloaded and reset to "<nouveau>". AdjustUserForm is called
                 // explicitly because setting the same value may not raise SelectionChanged.
                 mySQL.CommandText = UsersListQuery;
@@ -461,6 +490,7 @@
             }
             else
             {
+                LogPrefs("User " + UpdateUserBtn.Tag.ToString() + " not saved: empty password");
                 MessageBox.Show("Le mot de passe ne peut pas être vide");
             }
         }
@@ -508,6 +538,10 @@
                     CLTB.IsChecked = dr["suGenEncodageLevel"].ToString() == "1";
                     UpdateUserBtn.Tag = dr["suGenID"].ToString();
                 }
+                else
+                {
+                    LogPrefs("User " + UsersListCB.SelectedValue.ToString() + " returned " + dt.Rows.Count.ToString() + " row(s); user form left unchanged");
+                }
             }
             else
             {
